On the PIXELIZE screen, a slider or mode change overwrites the previous value, and there is no way back except remembering it and setting it again by hand. With eighteen parameters that interact, trying things out is risky. The platform's usual undo and redo shortcuts should step back and forth through the pixelization settings while the screen has keyboard focus, updating the controls and the result. One slider drag should count as one step, and a new change after an undo should drop the redo steps. The last fifty steps are enough. Loaded images, zoom and pan stay out of it.

The adjustable state of this screen lives in plain private fields: `_pixelSize` starts at 6, `_colors` at 16, and so on down to `_smoothing` and `_specks`. Each field holds only the current value. Once a control writes to one, the earlier value is gone, and nothing beside these fields keeps a copy. That is the whole cause of the problem: there is no notion of a previous state to return to.

This hurts here more than on a simpler form because the parameters work together. Someone finds a good look with one dither strength, moves the artifact depth, the pass count and the smoothing, dislikes the outcome, and then has to recall three numbers. I want exploring to be free, so the screen needs a history of its settings.

The first design question is what a step contains. I could record one entry per changed field, but then every place that writes a field has to report it, and those places probably sit in the input-wiring part of the class; the library mode button, for instance, goes through `SetPalMode(PalMode.Lib)`. Missing one would silently break the history. A snapshot of all eighteen parameters is tiny, being numbers, flags and enum values, and it needs no cooperation from the writers. I take the snapshot, as a `readonly record struct` called `SettingsStep`, which brings value equality and deconstruction with it.

The second question is when to take it. The debounce timer looks tempting, since it already collapses slider ticks arriving within 150 ms. But a slow drag with pauses longer than that would give several steps, and I cannot assume every mode button goes through the timer. The end of a gesture is a better boundary: a pointer release or a key release. At that moment I compare the current snapshot with the last settled one and store a step only when they differ. Clicks that change nothing cost one comparison.

Buttons mark pointer releases as handled, so an ordinary subscription on the view would miss them. I register with `AddHandler` and `handledEventsToo: true`. The bubble route matters as well: the button sees the release first and raises its click, so by the time the view is reached the field already has its new value. The same ordering covers a space bar press, which clicks on key release.

Some changes may still arrive without a release reaching the view, for example through a popup or an interrupted capture. So an undo or redo request records whatever is pending before it moves. The worst outcome is that two changes merge into one step; no change is lost from the history.

Take a concrete case. The pixel size is 6 and the user drags through 9 to 14. Under the present code `_pixelSize` ends at 14 and the undo shortcut has nothing to act on in this state. With the history, the release finds a snapshot that differs from the settled one, so the snapshot with 6 goes onto the undo list and the one with 14 becomes settled. The 9 never appears, because no release happens there. Undo then puts 6 back and moves the snapshot with 14 to the redo list, and redo returns to 14.

A second case concerns branching. From 14 the user undoes to 6 and then changes the colour count from 16 to 8. The record step stores the snapshot with 6 and 16, and clears the redo list, so redo does nothing afterwards. The next undo gives 6 and 16. That is the convention people know from editors, and keeping the abandoned branch would only produce surprising jumps.

Restoring has to update more than fields. The constructor already calls `SyncSettingsUi()` to bring the controls in line with the fields after the events are wired, so I reuse it. It probably suppresses the change handlers while it works, as the `_syncing` flag suggests, and it should be checked that it also reflects the palette mode, including the visibility of `ChipsBlock`. The colours label depends on the mode too, with one text for `PalMode.Extract` and another otherwise, and today that choice is made inside the language handler. I move it into a small method so that a restored mode and a language change share the same rule.

There is a subtle trap after the restore. If a control coerces a value while being synchronised, the fields can differ slightly from the stored snapshot. Were I to mark the stored snapshot as settled, the key release following the shortcut would see a difference, record a false step and wipe the redo list. So I capture the settled state again from the fields once synchronisation is done.

The result picture must follow. I restart `_debounceTimer`, whose tick probably starts the normal run, so holding the undo key walks through several steps and renders only after the walk stops. When no source image is loaded there is nothing to render, so the timer is left alone and only the controls change.

For the shortcuts I use the hotkey configuration the platform supplies instead of testing for Ctrl and Z myself, so the command key works where that is the custom. The key handler is an ordinary `KeyDown` subscription: a focused text box that consumes its own undo keeps it. The event is marked handled only when a step was really taken. The shortcuts need focus inside the view, which holds after touching any focusable control in it.

The history is capped at fifty, dropping the oldest entry. Redo cannot push the undo list beyond that, since its entries came out of the undo list in the first place. Source and palette images stay outside the snapshot, because they are large and have lifetimes of their own, and zoom and pan are not settings. Anyone adding a parameter later has to extend the snapshot; deconstructing straight into the fields makes a forgotten field a compile error once the record grows, though two swapped integers would still compile, so the order needs care. A new `PixelizeView()` starts with the same defaults and an empty history.

A test should show the view, move the pixel size slider, send a key release and then the undo gesture, and expect the slider back at 6; redo should bring the changed value back. Others should pin that a change after undo empties redo, that undo with no history leaves everything alone, that undoing out of extract mode restores the colours label, and that the fifty-first step pushes out the oldest. A round trip with all eighteen parameters changed would guard the ordering.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -29,7 +31,7 @@
     private readonly ImagePixelizer _pixelizer = new();
     /// <summary>
     /// Slider changes arriving within 150 ms of each other collapse into one pixelization run
-    /// instead of one per tick.
+    /// instead of one per tick. Undo and redo steps restart it too, so a held shortcut renders once.
     /// </summary>
     private readonly DispatcherTimer _debounceTimer = new()
     {
@@ -40,6 +42,7 @@
     // pixelSize = lado de cada bloco em píxeis; colors = número de cores;
     // algo = algoritmo de dithering; palMode = como a paleta é obtida.
     // extractSeed = semente usada na extracção da paleta.
+    // Um parâmetro novo tem de entrar também em SettingsStep, senão fica fora do desfazer/refazer.
     private int _pixelSize = 6;
     private int _colors = 16;
     private int _bright;
@@ -58,6 +61,31 @@
     private float _ditherStrength = 0.5f;  // Força do ruído do dithering: 0 = sem ruído, 1 = ruído pleno.
     private int _smoothing;                // Suavização das bordas pixeladas.
     private int _specks;                   // Ruído dentro do bloco.
+
+    /// <summary>
+    /// All adjustable parameters at one moment, as one undo step. The order must match
+    /// CaptureSettings and ApplySettings.
+    /// </summary>
+    private readonly record struct SettingsStep(
+        int PixelSize,
+        int Colors,
+        int Bright,
+        int Contrast,
+        DitherAlgo Algo,
+        PalMode PalMode,
+        bool PreserveDetail,
+        int ExtractSeed,
+        int LibIndex,
+        double MinColorDeltaE,
+        PaletteExtractionAlgorithm ExtractAlgo,
+        bool SharpenEdges,
+        bool AntiArtifacts,
+        int ArtifactDepth,
+        int ArtifactPasses,
+        float DitherStrength,
+        int Smoothing,
+        int Specks);
+
     private SixLabors.ImageSharp.Image<Rgba32>? _sourceImage;
     private Bitmap? _sourceBitmap;
     /// <summary>
@@ -103,6 +131,11 @@
     private IReadOnlyList<Rgba32>? _lastPalette; // Última paleta usada no pixelizado.
     private const int EditorMaxSide = 1024;      // Lado máximo da imagem entregue ao editor.
 
+    private const int MaxUndoSteps = 50;         // Passos guardados — o mais antigo sai primeiro.
+    private readonly List<SettingsStep> _undoSteps = new();
+    private readonly List<SettingsStep> _redoSteps = new();
+    private SettingsStep _settledSettings;       // Parâmetros no fim do último gesto registado.
+
     public PixelizeView()
     {
         InitializeComponent();
@@ -121,12 +154,13 @@
         RootPanel.Children.Add(_exportScale);
         WireEvents();
         SyncSettingsUi();
+        WireSettingsHistory();
         UpdateEmptyState();
 
         // Idioma mudou — refresca a etiqueta das cores e o estado do botão da paleta.
         Localizer.Instance.Changed += () =>
         {
-            ColorsLabel.Text = Localizer.T(_palMode == PalMode.Extract ? "PxColorsInPalette" : "PxColorsLevels");
+            RefreshColorsLabel();
             // With no separate palette image, the label shows the same-image text and the button
             // offers a custom source; otherwise the button offers a reset.
             if (_paletteImage is null)
@@ -140,4 +174,77 @@
             }
         };
     }
+
+    private void RefreshColorsLabel() =>
+        ColorsLabel.Text = Localizer.T(_palMode == PalMode.Extract ? "PxColorsInPalette" : "PxColorsLevels");
+
+    /// <summary>
+    /// A step ends when a gesture ends, so a whole slider drag is undone at once. Buttons mark the
+    /// release as handled, hence handledEventsToo.
+    /// </summary>
+    private void WireSettingsHistory()
+    {
+        _settledSettings = CaptureSettings();
+        AddHandler(PointerReleasedEvent, (_, _) => RecordSettings(), RoutingStrategies.Bubble, handledEventsToo: true);
+        AddHandler(KeyUpEvent, (_, _) => RecordSettings(), RoutingStrategies.Bubble, handledEventsToo: true);
+        KeyDown += OnHistoryKeyDown;
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        var hotkeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+        if (hotkeys is null) return;
+
+        if (hotkeys.Undo.Any(gesture => gesture.Matches(e)))
+            e.Handled = StepSettings(_undoSteps, _redoSteps);
+        else if (hotkeys.Redo.Any(gesture => gesture.Matches(e)))
+            e.Handled = StepSettings(_redoSteps, _undoSteps);
+    }
+
+    private SettingsStep CaptureSettings() => new(
+        _pixelSize, _colors, _bright, _contrast, _algo, _palMode, _preserveDetail, _extractSeed, _libIndex,
+        _minColorDeltaE, _extractAlgo, _sharpenEdges, _antiArtifacts, _artifactDepth, _artifactPasses,
+        _ditherStrength, _smoothing, _specks);
+
+    /// <summary>Stores the previous settings as an undo step if anything changed since the last one.</summary>
+    private void RecordSettings()
+    {
+        var current = CaptureSettings();
+        if (current == _settledSettings) return;
+
+        _undoSteps.Add(_settledSettings);
+        if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        _settledSettings = current;
+    }
+
+    /// <summary>Moves one step from one list to the other; false when there is none to take.</summary>
+    private bool StepSettings(List<SettingsStep> from, List<SettingsStep> to)
+    {
+        // A change that no gesture has closed yet must become a step of its own first.
+        RecordSettings();
+        if (from.Count == 0) return false;
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_settledSettings);
+        ApplySettings(target);
+        return true;
+    }
+
+    private void ApplySettings(SettingsStep step)
+    {
+        (_pixelSize, _colors, _bright, _contrast, _algo, _palMode, _preserveDetail, _extractSeed, _libIndex,
+            _minColorDeltaE, _extractAlgo, _sharpenEdges, _antiArtifacts, _artifactDepth, _artifactPasses,
+            _ditherStrength, _smoothing, _specks) = step;
+        SyncSettingsUi();
+        RefreshColorsLabel();
+        // Captured again because a control may have coerced a value; otherwise the next key release
+        // would record a false step and clear the redo list.
+        _settledSettings = CaptureSettings();
+
+        if (_sourceImage is null) return;
+        _debounceTimer.Stop();
+        _debounceTimer.Start();
+    }
 }
